The double-bet panel only removes old cards when it is opened. If showCard runs again during the same round, for example from a second tap or a scripted pick, two more cards are stacked under the buttons each time. The panel then shows overlapping cards instead of one per button. isSelected is also never cleared, so it reads true before the player has picked in every round after the first. Every pick should leave exactly one card under each button, and each new round should start with no pick recorded.

Today the only code that removes card objects from card1 and card2 is the pair of while loops in reset, and reset only runs from doubleBetShow. showCard builds two new cards with Util.inst.cardCodeToCard and parents them under the buttons. It never looks at what is already there. The doc comment on reset even admits this: each call adds two more cards. showCard is public, it is wired to both buttons, and the test harness drives it directly with "doubleBetScreen.showCard 1". A second call in the same round is therefore easy to trigger. It stacks a second pair of cards on top of the first.

The second half of the problem is isSelected. showCard sets it to true, but nothing ever sets it back. After the first round the flag reads true from the moment the panel opens. Anything that reads this public field to ask whether the player has already picked gets the wrong answer. reset is the natural place to clear it, because reset already clears the rest of the previous round's state: the cards, the stored outcome, the card string and the amount.

Here is a concrete case under the current code. The panel opens with isWin true, and showCard(1) is called twice. After the first call, card2 holds the index 0 card and card1 holds the index 1 card. After the second call, card1 holds two copies of the index 1 card and card2 holds two copies of the index 0 card. Each copy gets the same local scale of 98 and the same zero local position, so they sit exactly on top of each other. Under the new code the second call first clears both buttons. Each button ends with exactly one card, arranged the same way as after the first call.

The fix is to make showCard start from a clean slate. I move the two detach-and-destroy loops out of reset into a private clearCards method. reset and showCard both call it. The loops keep their SetParent(null) before Destroy. The comment explaining why moves with them: Destroy only takes effect at the end of the frame, so without the detach childCount would never drop and the loop would never end. That reasoning matters even more now, because showCard may clear and rebuild in the same frame. Cards placed right after the clear must not be counted among the old children, and detaching first guarantees that.

I considered another approach: keep the clearing only in reset and make showCard return early once isSelected is true. That would change what the server receives, because today every call sends the "gaple.double_bet" request. I do not want to alter when or how often that request goes out. That is a protocol matter and outside this task. So the send stays as it is, with the same "is_d" and "win_d" values from isWin and winning. Only the on-screen cards and the flag change.

While I am inside showCard, I also want the placement code itself to stop repeating. The four branches each build two cards with the same six lines: fetch the card, set localScale to 98, 98, 1, zero the localPosition, hide cardPirit, then SetParent with worldPositionStays false and activate. The only differences are which character of cards is used and which button becomes the parent. Since clearCards now runs in front of that block, I fold the repeated lines into a private placeCard that takes the character index and the parent button. That keeps the step order identical for every card, and the four branches shrink to one line per card.

The placement rule stays exactly as it is now. With index 0, the index 0 character goes under card1 when winning and under card2 when losing, and the index 1 character takes the other button. With index 1 it is mirrored: the index 0 character goes under card2 when winning and under card1 when losing. The index 0 card is always created and parented before the index 1 card, as today. I write this rule once as a short comment above the branches, replacing the three scattered comments. The note about setting scale and position before SetParent moves into placeCard, where those lines now live.

One visible edge case is an index other than 0 or 1. Today such a call places nothing and leaves any earlier cards alone, then shows the result and sends the request. Now clearCards runs before the index check, so an out-of-range index leaves both buttons empty instead of keeping stale cards. The result text and the request behave as before. I update the showCard doc comment to say so. I also rewrite the doc on reset, because its claim that cards are destroyed only there would become false.

The header comment at the top also needs a small correction. It says showCard shows both cards, but it should also say that showCard first clears whatever an earlier pick left. The description of reset as the step that clears old cards stays true, since reset still calls clearCards.

For the second-round case: the first round is picked, so isSelected is true. doubleBetShow then opens the panel again. Under the current code isSelected is still true while the player looks at "FIND THE BIGGER CARD". Under the new code reset sets it to false before storing the new outcome, and showCard sets it to true again when the pick arrives. The OK label flow does not change: doubleBetShow still writes "No, Thanks" and showCard still writes "OK".

Nothing the caller passes changes. Game still calls doubleBetShow with the bool, the card string, cardHandler.cardLists and the int bet. The int still widens into the long parameter of reset, and win_txt is built the same way with the same 500 threshold. closeClick is untouched apart from the two helpers that now follow it. The Substring calls are the same ones as before, just moved into placeCard, so a card string shorter than two characters fails exactly as it does now.

A test should pin down two things. First, after doubleBetShow with isWin true, calling showCard 1 twice leaves exactly one child under each button. The child under card2 should be the card for the index 0 character. Second, opening the panel a second time reports isSelected as false until a new pick is made. The existing harness step that calls showCard 1 and then shows doubleBet should give the same picture as before for a single pick.

@@ -2,7 +2,8 @@
  * Runs a two-card "find the bigger card" double-or-nothing panel whose outcome is decided before
  * the player picks. doubleBetShow opens the panel, sets the prompt texts and calls reset, which
  * clears old cards and stores the outcome, the two-character card string and the amount. showCard
- * then shows both cards, placing them so the chosen button reveals the result already in isWin. It
+ * then clears any cards left by an earlier pick and shows both cards, placing them so the chosen
+ * button reveals the result already in isWin. It
  * also shows the result text and sends the outcome and amount to the server as a
  * "gaple.double_bet" extension request in the current room.
  */
@@ -35,23 +36,13 @@
 	public Text result_txt;
     
 	/// <summary>
-	/// Card objects under the two buttons are destroyed only here, so a showCard call is expected
-	/// to follow doubleBetShow once; each call adds two more cards.
+	/// Clears the cards and the pick left by the previous round before storing the new outcome,
+	/// card string and amount.
 	/// </summary>
 	void reset(bool is_Win , string cards_d , List<Transform> _cardLists , long Winning) {
 		Util.getInst().Log("hasile opo ="+cards_d);
-		// Each child is detached before Destroy because Destroy takes effect at end of frame, so
-		// without SetParent(null) childCount would never drop and the loop would not end.
-		while(card1.transform.childCount > 0){
-			Transform ctrans = card1.transform.GetChild (0);
-			ctrans.SetParent (null);
-			Destroy (ctrans.gameObject);
-		}
-		while(card2.transform.childCount > 0){
-			Transform ctrans = card2.transform.GetChild (0);
-			ctrans.SetParent (null);
-			Destroy (ctrans.gameObject);
-		}
+		clearCards ();
+		isSelected = false;
 		cards = cards_d;
 		cardlist = _cardLists;
 		isWin = is_Win;
@@ -62,80 +53,22 @@
 	}
     
 	/// <summary>
-	/// index 0 stands for card1 and 1 for card2; any other value places no cards but still shows
-	/// the result and sends the request.
+	/// index 0 stands for card1 and 1 for card2. Cards left by an earlier pick are always cleared
+	/// first, so any other value leaves both buttons empty but still shows the result and sends
+	/// the request.
 	/// </summary>
 	public void showCard(int index) {
 		isSelected = true;
 		ok_btn.transform.GetChild (0).GetComponent<Text> ().text = "OK";
+		clearCards ();
+		// The index 0 card goes under the chosen button when winning and under the other button
+		// when losing; the index 1 card always takes the remaining button.
 		if(index == 0) {
-			if(isWin) {
-				// Scale and position are set before SetParent with worldPositionStays false, so
-				// these local values are kept under the button.
-				Card c1 = (Util.inst.cardCodeToCard(cards.Substring(0,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c1.transform.localScale = new Vector3 (98, 98, 1);
-				c1.transform.localPosition = new Vector3 (0, 0, 0);
-				c1.cardPirit.gameObject.SetActive (false);
-				c1.transform.SetParent(card1.transform, false);
-				c1.gameObject.SetActive (true);
-                
-				Card c2 = (Util.inst.cardCodeToCard(cards.Substring(1,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c2.transform.localScale = new Vector3 (98, 98, 1);
-				c2.transform.localPosition = new Vector3 (0, 0, 0);
-				c2.cardPirit.gameObject.SetActive (false);
-				c2.transform.SetParent(card2.transform, false);
-                c2.gameObject.SetActive (true);
-                
-			} else {
-				// Losing with card1 chosen: the index 0 card goes under card2 and the index 1 card
-				// under card1.
-				Card c1 = (Util.inst.cardCodeToCard(cards.Substring(0,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c1.transform.localScale = new Vector3 (98, 98, 1);
-				c1.transform.localPosition = new Vector3 (0, 0, 0);
-				c1.cardPirit.gameObject.SetActive (false);
-				c1.transform.SetParent(card2.transform, false);
-                c1.gameObject.SetActive (true);
-                
-				Card c2 = (Util.inst.cardCodeToCard(cards.Substring(1,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c2.transform.localScale = new Vector3 (98, 98, 1);
-				c2.transform.localPosition = new Vector3 (0, 0, 0);
-				c2.cardPirit.gameObject.SetActive (false);
-				c2.transform.SetParent(card1.transform, false);
-				c2.gameObject.SetActive (true);
-			}
-            
+			placeCard (0, isWin ? card1 : card2);
+			placeCard (1, isWin ? card2 : card1);
 		} else if(index == 1) {
-			if(isWin) {
-				// Winning with card2 chosen mirrors the index 0 win case: the index 0 card goes
-				// under card2.
-				Card c1 = (Util.inst.cardCodeToCard(cards.Substring(0,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c1.transform.localScale = new Vector3 (98, 98, 1);
-				c1.transform.localPosition = new Vector3 (0, 0, 0);
-				c1.cardPirit.gameObject.SetActive (false);
-				c1.transform.SetParent(card2.transform, false);
-                c1.gameObject.SetActive (true);
-                
-				Card c2 = (Util.inst.cardCodeToCard(cards.Substring(1,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c2.transform.localScale = new Vector3 (98, 98, 1);
-				c2.transform.localPosition = new Vector3 (0, 0, 0);
-				c2.cardPirit.gameObject.SetActive (false);
-				c2.transform.SetParent(card1.transform, false);
-                c2.gameObject.SetActive (true);
-			} else {
-				Card c1 = (Util.inst.cardCodeToCard(cards.Substring(0,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c1.transform.localScale = new Vector3 (98, 98, 1);
-				c1.transform.localPosition = new Vector3 (0, 0, 0);
-				c1.cardPirit.gameObject.SetActive (false);
-				c1.transform.SetParent(card1.transform, false);
-				c1.gameObject.SetActive (true);
-                
-				Card c2 = (Util.inst.cardCodeToCard(cards.Substring(1,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
-				c2.transform.localScale = new Vector3 (98, 98, 1);
-				c2.transform.localPosition = new Vector3 (0, 0, 0);
-				c2.cardPirit.gameObject.SetActive (false);
-				c2.transform.SetParent(card2.transform, false);
-                c2.gameObject.SetActive (true);
-			}
+			placeCard (0, isWin ? card2 : card1);
+			placeCard (1, isWin ? card1 : card2);
 		}
         // Uses the same 500 threshold as reset, so the result wording always matches the offer
         // wording.
@@ -151,6 +84,39 @@
 	public void closeClick() {
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Destroys every card object under the two buttons. Both reset and showCard call it, so the
+	/// panel never holds more than the two cards of the latest pick.
+	/// </summary>
+	void clearCards() {
+		// Each child is detached before Destroy because Destroy takes effect at end of frame, so
+		// without SetParent(null) childCount would never drop and the loop would not end.
+		while(card1.transform.childCount > 0){
+			Transform ctrans = card1.transform.GetChild (0);
+			ctrans.SetParent (null);
+			Destroy (ctrans.gameObject);
+		}
+		while(card2.transform.childCount > 0){
+			Transform ctrans = card2.transform.GetChild (0);
+			ctrans.SetParent (null);
+			Destroy (ctrans.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Builds the card for the character at codeIndex in cards and puts it under parent.
+	/// </summary>
+	void placeCard(int codeIndex, Button parent) {
+		// Scale and position are set before SetParent with worldPositionStays false, so
+		// these local values are kept under the button.
+		Card c = (Util.inst.cardCodeToCard(cards.Substring(codeIndex,1) , cardlist , cardPrefab)).GetComponent<Card>() ;
+		c.transform.localScale = new Vector3 (98, 98, 1);
+		c.transform.localPosition = new Vector3 (0, 0, 0);
+		c.cardPirit.gameObject.SetActive (false);
+		c.transform.SetParent(parent.transform, false);
+		c.gameObject.SetActive (true);
+	}
     
 	/// <summary>
 	/// bet becomes the stored winning amount; the OK label reads "No, Thanks" until showCard
